The controls example reports every selection, filter change, period change, checked-list action and grid-bar action only through Console.WriteLine. When the example runs as a windowed app, or is started from a shortcut, there is no console to read. The window then shows no feedback at all, even though the point of the form is to try each control by hand and watch what it raises. The window itself should show a running log of those events, newest last, with the time of each, and a way to clear it. Console output should stay exactly as it is.

Today ControlsVerb builds a single form, wires five handlers and calls Application.Run. The combo's OnSelected, the search control's OnTextChanged, the period's PeriodChanged, the checked list's CheckedListItemActionEvent and the bar's OnMutilFuncEvent all end in Console.WriteLine. The header comment says as much: handlers write each action to the console. The window has no place where any of that appears. The only feedback for someone clicking around is a terminal that may not exist, or may be hidden behind the form.

The cause is simply that the output has a single destination, and that destination sits outside the window. The example is reached through the "controls" verb in the program's verb table, so it is probably started from a command line. Even so, nothing guarantees a console, and a WinForms host often runs without one. Adding a console is not the fix. The demo should show its events next to the controls that raise them.

I want to keep the console text byte for byte. Anyone who already pipes or reads that output should see no difference. So the new reporting path writes the same message string to the console first, and then appends a timestamped copy to a list on the form. The timestamp goes only into the on-form copy, formatted as HH:mm:ss with two spaces before the message. Say someone picks 카페라떼 in the combo. The console still shows "selected: 카페라떼 (A2)", exactly as now. The list gains a line such as "14:03:27  selected: 카페라떼 (A2)".

For the shape of the change I use a single Action<string> named log, defined after the form and the log controls and before any of the five reporting handlers is wired. Every handler then calls log instead of Console.WriteLine. I prefer one shared delegate to five copies of "write to console, add to list, trim, scroll". Those copies would drift apart the first time someone edits one handler. A lambda held in a variable matches how the file already passes handlers around, for example the assignment to CheckedListItemActionEvent. It also avoids depending on local-function syntax the project may or may not allow. The delegate closes over logBox, so logBox has to be created before log. The handlers are all attached after both exist.

The destination is a plain ListBox, not another Smart control. None of the Smart controls in this file is a line-oriented log. ListBox gives Items.Add, Items.RemoveAt and TopIndex, which is all I need to append and keep the newest line in view. I set IntegralHeight to false so the box keeps the exact height I give it. HorizontalScrollbar is on because the filter text from SearchControl.GetFilter can be long. Beside it sits a SmartButton labelled 지우기, whose Click clears the items. SmartButton is already used on this form and is a Control, so Click is available.

An unbounded list grows without limit while someone keeps typing in the search box, since OnTextChanged probably fires on each keystroke. I cap it with a local constant MaxLogLines of 200. After each Add, a while loop removes the oldest item as long as the count is above 200. So the 201st message drops the first, and the list never holds more than 200 lines. After trimming I set TopIndex to Count minus one. Add has just happened, so the count is at least one and that index is never negative.

Layout needs room. The grid sits at y 330 with height 170, so it ends at 500. I place the log at y 510 with height 140, which ends at 650, and the clear button at x 770, y 510. The form's Height goes from 560 to 710 so the client area still holds the log after the title bar and borders are subtracted. The width stays at 900. The log is 750 wide starting at x 10, and the button ends at 850, inside the client width. Both new controls join the existing AddRange call next to the other named controls. None of the existing Bounds change, so the bar-above-grid arithmetic in the comment still holds.

There are some edge cases. A handler could conceivably run while the form is tearing down, for example if a control raises a change during disposal. Adding items to a disposed ListBox would throw, so log checks logBox.IsDisposed after writing to the console and returns early. The console still gets the message in that case. Before the form's handle exists, ListBox.Items works without a handle. The period's dates and the combo's DataSource are set in the initializers, and the handlers subscribe afterwards, so nothing is raised before log exists anyway. Everything stays on the UI thread, because all of these events come from user interaction or from the Load handler, so no marshalling is needed.

The Load handler keeps its order. SetDataGridView and UpdateData still run before OnMutilFuncEvent is assigned, and the existing comment about that ordering stays true. The only difference is that the assigned lambda reports through log. The header comment needs a fix: it says handlers write to the console. It will now say they write to the console and to a log list under the grid. A short comment beside the log block explains the console copy, the timestamp and the cap.

Nothing outside this method changes. The verb entry only calls ControlsVerb, whose signature and blocking behaviour through Application.Run stay as they are. The console text of every message is the same string as before, because each handler passes log the exact interpolated string it used to pass to Console.WriteLine.

A manual check should pin down four things. Picking an item in the combo produces identical console text and one new timestamped line at the bottom of the list. Ticking and unticking in the checked list adds "list:" lines. Pressing the clear button empties the list without touching the console. Typing well over 200 characters into the search box leaves the list at exactly 200 entries, with the oldest gone and the newest visible.

@@ -3,7 +3,8 @@
  * in-memory tables, and runs it until it is closed. The goods table (code, name, count, price and
  * an ARGB color as an int) feeds the grid, the search combo, the checked list and both list boxes.
  * The fields table feeds the search control. Handlers write each selection, filter, period change
- * or list action to the console. The grid bar is linked to the grid only in the form's Load
+ * or list action to the console, and also to a log list under the grid so the events can be
+ * followed without a console window. The grid bar is linked to the grid only in the form's Load
  * handler, after every control has been added to the form.
  */
 using System;
@@ -41,7 +42,28 @@
             fields.Rows.Add("NAME", "상품명");
             fields.Rows.Add("CODE", "코드");
 
-            var form = new Form { Text = "Smart controls", Width = 900, Height = 560 };
+            var form = new Form { Text = "Smart controls", Width = 900, Height = 710 };
+            // Every handler reports through log. It writes the message to the console exactly as
+            // before, and also appends it with the time to logBox under the grid, keeping only the
+            // last MaxLogLines entries and scrolling to the newest one.
+            const int MaxLogLines = 200;
+            var logBox = new ListBox { Name = "lstLog", IntegralHeight = false, HorizontalScrollbar = true, Bounds = new Rectangle(10, 510, 750, 140) };
+            var clearLog = new SmartButton { Text = "지우기", Bounds = new Rectangle(770, 510, 80, 28) };
+            clearLog.Click += (sender, e) => logBox.Items.Clear();
+            Action<string> log = message =>
+            {
+                Console.WriteLine(message);
+                if (logBox.IsDisposed)
+                {
+                    return;
+                }
+                logBox.Items.Add($"{DateTime.Now:HH:mm:ss}  {message}");
+                while (logBox.Items.Count > MaxLogLines)
+                {
+                    logBox.Items.RemoveAt(0);
+                }
+                logBox.TopIndex = logBox.Items.Count - 1;
+            };
             // The bar ends at 290+37=327, so it sits just above the grid, which starts at 330.
             var grid = new DataGridView { Name = "grdGoods", DataSource = goods, Bounds = new Rectangle(10, 330, 560, 170) };
             var bar = new DataGridViewBar { BarText = "상품", ShowCount = true, ShowSettings = true, ShowExcel = true, ShowFuncDelete = true, Bounds = new Rectangle(10, 290, 560, 37) };
@@ -52,15 +74,15 @@
             // DisplayMember NAME is the text shown and ValueMember CODE is the value. The
             // OnSelected handler receives both and prints them.
             var combo = new SearchComboBox { DataSource = goods, DisplayMember = "NAME", ValueMember = "CODE", Bounds = new Rectangle(10, 80, 185, 26) };
-            combo.OnSelected += (sender, text, value) => Console.WriteLine($"selected: {text} ({value})");
+            combo.OnSelected += (sender, text, value) => log($"selected: {text} ({value})");
             var search = new SearchControl { DataSource = fields, Bounds = new Rectangle(300, 80, 214, 26) };
-            search.OnTextChanged += (sender, e) => Console.WriteLine("filter: " + SearchControl.GetFilter(search));
+            search.OnTextChanged += (sender, e) => log("filter: " + SearchControl.GetFilter(search));
             // Both ends of the period start as today's date in yyyy-MM-dd form. PeriodChanged
             // prints the two properties back as they stand after the change.
             var period = new SmartPeriodCtrl { Bounds = new Rectangle(10, 115, 240, 28), BeginDate = DateTime.Today.ToString("yyyy-MM-dd"), EndDate = DateTime.Today.ToString("yyyy-MM-dd") };
-            period.PeriodChanged += (sender, e) => Console.WriteLine($"period: {period.BeginDate} ~ {period.EndDate}");
+            period.PeriodChanged += (sender, e) => log($"period: {period.BeginDate} ~ {period.EndDate}");
             var list = new CheckedListPanel { Title = "상품", DataSource = goods, DisplayMember = "NAME", ValueMember = "CODE", ColorMember = "COLOR", Bounds = new Rectangle(600, 10, 250, 200) };
-            list.CheckedListItemActionEvent = (sender, action, name, value) => Console.WriteLine($"list: {action} {name}");
+            list.CheckedListItemActionEvent = (sender, action, name, value) => log($"list: {action} {name}");
             // FieldName, FieldCount and FieldPrice are set in the initializer, and DataSource is
             // assigned only on the next statement, after those fields are set.
             var sales = new SmartSaleListBox { FieldName = "NAME", FieldCount = "CNT", FieldPrice = "PRICE", Bounds = new Rectangle(600, 220, 250, 160) };
@@ -76,7 +98,7 @@
                 new SmartTextBox { TextBoxType = TextBoxType.Phone, Text = "01012345678", Bounds = new Rectangle(150, 10, 130, 26) },
                 new SmartTextBox { TextBoxType = TextBoxType.DateType, Text = DateTime.Today.ToString("yyyy-MM-dd"), Bounds = new Rectangle(10, 45, 130, 26) },
                 new SmartMaskedTextBox { TextBoxType = TextBoxType.BusinessNumber, Bounds = new Rectangle(150, 45, 130, 26) },
-                radio, combo, search, period, list, sales, counts, bar, grid,
+                radio, combo, search, period, list, sales, counts, bar, grid, logBox, clearLog,
                 new SmartPeriodMaskedCtrl { Bounds = new Rectangle(300, 115, 240, 28) },
                 new SmartCombo { Bounds = new Rectangle(10, 155, 130, 26) },
                 new SmartCheckBox { Text = "사용", Checked = true, Bounds = new Rectangle(150, 155, 80, 20) },
@@ -93,7 +115,7 @@
             {
                 bar.SetDataGridView("FrmExample", grid);
                 bar.UpdateData(10);
-                bar.OnMutilFuncEvent = (s, a) => Console.WriteLine($"grid bar: {a.MultiFunc}");
+                bar.OnMutilFuncEvent = (s, a) => log($"grid bar: {a.MultiFunc}");
             };
             // Application.Run blocks until the form closes, so the verb returns only then.
             Application.Run(form);
